SharedProfile can only hand out the whole profile table. Each profile belongs to an application, yet a caller that wants one application's profiles has to call GetRecs, take every row and pick out its own. Let callers pass an application to GetRecs and receive only that application's profiles, keyed by id as now. The answer should come from the database at the time of the call and must not fill, shrink or replace the shared cache. With nothing to return, it should give false and a null collection, as GetRecs does today. Existing calls keep their results.

GetRecs has one form today. It takes whatever GetCache returns and reports whether that is null. Behind it, FillSharedRecs always asks for GetWhereConditions(-1), and an id of -1 adds no condition, so the query matches every row. Nothing on this path can say "only this application", even though app is column 1 of the table and is already in the list of selected columns. A caller interested in one application pays for the full set and then filters it by hand.

The cause is that the fill routine chooses its own conditions. It does two separate jobs: deciding which rows to load, and turning rows into records in a collection. The second job is exactly what a narrower read needs, and the first is the only thing in its way. So I let FillSharedRecs receive the conditions from its caller. GetCache passes GetWhereConditions(-1), which is the value used inside the routine now, so the cached load issues the same query under the same lock and the same Count check.

The other option is to filter the cached collection. That saves a query once the cache is warm, but a cold cache would make the first narrow request load the whole table, which is the cost I want to avoid. It would also return whatever the cache held at its last load. A direct query returns current rows and leaves the cache untouched. The price is one database round trip per call, so a caller that asks repeatedly should keep the result or stay with the cached form. I state this in the comment on the new overload, because the two forms share a name and differ in this respect.

The condition itself goes in a small helper beside GetWhereConditions, rather than as a second parameter on it. That method treats -1 as "no filter", and I do not want an application value to acquire a similar special meaning. The helper always adds its condition, whatever value it gets, so no application can silently widen to the full table. It compares column 1 with the application cast to int, the same kind of value the id condition already passes for column 0.

Take three rows with ids 1, 2 and 3, whose app values are 5, 5 and 7. Under the present lines the only call available returns true with all three records. That call still does so afterwards. Passing the application whose integer value is 5 returns true with two records, under ids 1 and 2. Passing the one whose value is 9 matches no row, so the collection stays empty, is replaced by null, and the result is false.

That last step matters for consistency. The existing form never gives callers an empty collection, since its result is simply whether the collection is null. The new form keeps that rule, and with it the same limitation: a failed query leaves the fresh collection empty, so it looks the same as an application without profiles. Telling those apart would need a different contract for both forms, and I leave that alone. Because each call builds its own SharedRecs, a caller may alter the result without affecting anyone else, and no lock is needed around the fill.

Compatibility is simple. The existing signature stays, and the new one differs in its number of parameters, so current calls bind as before. SharedTables exposes SharedProfileTable as the concrete SharedProfile, so code going through it can reach the overload directly. Code holding only ISharedProfile probably cannot, and extending that interface is a separate decision. Two comments need attention as well: the one saying FillSharedRecs uses the -1 case, which now belongs to GetCache, and the header, whose account of GetRecs covers only the cached read.

A test should load rows for two applications and check that each request returns only its own ids, and that an unused application gives false and null. It should then call the form without an application, after a narrow request on an empty cache, and confirm that it still returns every row. That order would catch a narrow result leaking into the shared collection. A last check is that a row inserted after the cache is filled shows up in the narrow read.

@@ -2,7 +2,9 @@
  * Profile table holding an id, application, code, folder and crc per row, with all rows cached in
  * a SharedRecs collection keyed by id. GetRecs fills the cache from the database on first use, and
  * ResetCache empties it so the next read reloads it. The cache is a per-object collection in
- * online builds and a static one otherwise. Before a row is written during an update,
+ * online builds and a static one otherwise. The GetRecs overload that takes an application reads
+ * only that application's rows from the database and leaves the cache alone. Before a row is
+ * written during an update,
  * PreWriteChangeCRC refreshes its crc column from a record built from that row.
  */
 namespace Core.Db.Tables
@@ -55,8 +57,8 @@
     }
 
     /// <summary>
-    /// An id of -1 adds no condition, so the result matches every row; FillSharedRecs uses this to
-    /// load the whole table.
+    /// An id of -1 adds no condition, so the result matches every row; GetCache uses this to load
+    /// the whole table.
     /// </summary>
     internal static WhereConditions GetWhereConditions(int id)
     {
@@ -65,6 +67,17 @@
       {
         conditions.And(new WhereCondition(0, id));
       }
+      return conditions;
+    }
+
+    /// <summary>
+    /// Matches the rows of one application. Unlike the id of -1 in GetWhereConditions, no value
+    /// stands for every row.
+    /// </summary>
+    static WhereConditions GetApplicationConditions(ApplicationEnum application)
+    {
+      WhereConditions conditions = new WhereConditions();
+      conditions.And(new WhereCondition(1, (int) application));
       return conditions;
     }
 
@@ -95,7 +108,7 @@
       {
         if (sharecRecsCache.Count == 0)
         {
-          this.FillSharedRecs(sharecRecsCache);
+          this.FillSharedRecs(sharecRecsCache, GetWhereConditions(-1));
         }
       }
       if (sharecRecsCache.Count == 0)
@@ -140,14 +153,30 @@
     }
 
     /// <summary>
-    /// Clears the collection first, so a failed query leaves it empty rather than stale. Rows are
-    /// added keyed by their id.
-    /// </summary>
-    void FillSharedRecs(SharedRecs recs)
+    /// Reads the profiles of one application into a new collection owned by the caller. Every call
+    /// queries the database and the cache is neither read nor changed. As with the cached form,
+    /// recs is null and the result false when there are no rows or the query failed.
+    /// </summary>
+    public bool GetRecs(ApplicationEnum application, out SharedRecs recs)
+    {
+      recs = new SharedRecs();
+      this.FillSharedRecs(recs, GetApplicationConditions(application));
+      if (recs.Count == 0)
+      {
+        recs = null;
+      }
+      return (recs != null);
+    }
+
+    /// <summary>
+    /// Loads the rows matching conditions. Clears the collection first, so a failed query leaves it
+    /// empty rather than stale. Rows are added keyed by their id.
+    /// </summary>
+    void FillSharedRecs(SharedRecs recs, WhereConditions conditions)
     {
       int[] selectColumns = new int[] { 0, 1, 2, 3, 4 };
       recs.Clear();
-      if (this.GetDataRows(selectColumns, GetWhereConditions(-1), null, out DataRowCollection rows))
+      if (this.GetDataRows(selectColumns, conditions, null, out DataRowCollection rows))
       {
         foreach (DataRow row in rows)
         {
